The constructor that builds ActionDynamicValueButtonDTO from a button handles its two optional datapoints in two different styles, with long explanatory comments in between, so it is hard to tell which fields depend on which datapoint. Make the feedback and slider feedback handling simpler to follow. The resulting DTO must hold exactly the same values as today, including when either datapoint is absent.

The constructor ends with two optional parts. The feedback part is a block that copies four fields when FeedbackDatapoint is not null, headed by a comment about what the fields hold otherwise. The slider part is an unbraced if around SliderFeedbackAddress, followed by a comment and an unconditional copy of SliderFeedbackAddressDatapointId. The rules differ: feedback is all or nothing, whereas the slider id travels even without its datapoint. Someone reading from top to bottom has to work that out from two ifs and two comments mixed in with plain assignments.

I want each part to have the shape of its rule. The feedback group is a real unit with one condition, so it goes into a private method, CopyFeedback, which returns early when there is no feedback datapoint. The note about null fields and a FeedbackValue of 0 becomes that method's summary, next to the condition it explains. The slider address depends on one null check only, so a null-conditional access says it in one line, directly above the id that is always copied. The comment on that asymmetry stays, because it is the surprising bit.

I considered null-conditional access for the feedback fields too, but only the address comes from the datapoint. FeedbackValue, FeedbackAddressDatapointId and FeedbackValueUnit come from the button itself, so each would need its own conditional and the single condition would be spread over four lines. I also considered treating the slider id like the feedback id and copying it only when the datapoint exists. That would change the output, and the REST service compares the slider id with null, so I leave that rule alone.

Take a button with no FeedbackDatapoint, a FeedbackValue of 21.5 and a SliderFeedbackAddressDatapointId of "dpt-5" but no SliderFeedbackDatapoint. Today the feedback block is skipped, so FeedbackValue is 0 and FeedbackAddress is null; the slider address is null and the slider id is "dpt-5". With the new shape CopyFeedback returns at once, leaving the same 0 and null, the null-conditional yields null for the slider address, and the id is still "dpt-5". If the same button has a feedback datapoint with group address "1/2/3", both forms give FeedbackAddress "1/2/3" and FeedbackValue 21.5. The one technical difference is that SliderFeedbackAddress is now assigned null explicitly instead of being left untouched, which comes to the same thing for an auto-property nobody has set before. GroupAddress is probably a plain string, since it is assigned straight to a string property, so the null result needs no conversion.

Since the new method is private, the DTO's public surface does not grow, and callers that construct it from a button need no change. A test should pin down the four combinations of present and absent feedback and slider datapoints, and in particular that the slider id survives without its datapoint while the feedback id does not.

@@ -37,22 +37,11 @@
             WriteAddress = actionDynamicValueButton.WriteDatapoint.GroupAddress;
             WriteAddressDatapointId = actionDynamicValueButton.WriteAddressDatapointId;
 
-            // Feedback fields are copied only when a feedback datapoint exists. Otherwise
-            // FeedbackAddress, FeedbackAddressDatapointId and FeedbackValueUnit stay null and
-            // FeedbackValue stays 0, so a DTO without feedback reads as a feedback value of 0.
-            if (actionDynamicValueButton.FeedbackDatapoint != null)
-            {
-                FeedbackAddress = actionDynamicValueButton.FeedbackDatapoint.GroupAddress;
-                FeedbackValue = actionDynamicValueButton.FeedbackValue;
-                FeedbackAddressDatapointId = actionDynamicValueButton.FeedbackAddressDatapointId;
-                FeedbackValueUnit = actionDynamicValueButton.FeedbackValueUnit;
-            }
+            CopyFeedback(actionDynamicValueButton);
 
-            if (actionDynamicValueButton.SliderFeedbackDatapoint != null)
-                SliderFeedbackAddress = actionDynamicValueButton.SliderFeedbackDatapoint.GroupAddress;
-            
-            // This id is copied even when SliderFeedbackDatapoint is null, so it can be set while
-            // SliderFeedbackAddress stays null.
+            // The id is copied even when SliderFeedbackDatapoint is null, so it can be set while
+            // SliderFeedbackAddress is null.
+            SliderFeedbackAddress = actionDynamicValueButton.SliderFeedbackDatapoint?.GroupAddress;
             SliderFeedbackAddressDatapointId = actionDynamicValueButton.SliderFeedbackAddressDatapointId;
         }
 
@@ -123,5 +112,22 @@
         /// </summary>
         [Required]
         public string ValueUnit { get; set; }
+
+        /// <summary>
+        /// Copies the feedback fields from a button that has a feedback datapoint. Without one,
+        /// FeedbackAddress, FeedbackAddressDatapointId and FeedbackValueUnit stay null and
+        /// FeedbackValue stays 0, so a DTO without feedback reads as a feedback value of 0.
+        /// </summary>
+        /// <param name="actionDynamicValueButton">Object to copy the feedback fields from.</param>
+        private void CopyFeedback(ActionDynamicValueButton actionDynamicValueButton)
+        {
+            if (actionDynamicValueButton.FeedbackDatapoint == null)
+                return;
+
+            FeedbackAddress = actionDynamicValueButton.FeedbackDatapoint.GroupAddress;
+            FeedbackValue = actionDynamicValueButton.FeedbackValue;
+            FeedbackAddressDatapointId = actionDynamicValueButton.FeedbackAddressDatapointId;
+            FeedbackValueUnit = actionDynamicValueButton.FeedbackValueUnit;
+        }
     }
 }
